When a boss's warning field cannot be set up, the failure is hard to trace. A skill whose search type yields no usable shape parameters, a sector with no opening angle, a missing owner or a warning material that fails to load ends in a generic exception or a broken mesh, and the component keeps updating afterwards. Each case should produce one clear error saying which object and skill are affected and what is wrong, and then leave the component quiet but still removable. Fields that set up correctly must look exactly as they do now.

Start currently makes a Mesh, calls GetShapeType, CreateMesh and CreateField in turn, and never asks whether any of them had what it needed. Nothing in that sequence can say no. If an input is bad, the first sign is whatever happens to break further down, and it breaks without naming the skill that caused it.

The parameters are the clearest gap. The field m_parameters starts as null, and its doc comment says the shape and parameters keep whatever was assigned before Start when the skill's search type matches no case. For a freshly attached component that means null. The drawing code then probably indexes straight into the array, so a skill configured with an unsupported search type surfaces as a bare null reference, with no hint that the search type is the thing to look at.

CreateMesh has a related hole, and its own comment admits it: shapes without a case leave the vertex, triangle and uv arrays as they were. On a new instance those have never been filled, so the mesh ends up empty or the assignment fails, and neither outcome tells anyone that the shape is simply not drawable as a warning outline.

The sector has a numeric version of the same problem. Its inner apex sits at margin divided by the sine of halfDeg, and the comment there already notes that a halfDeg of 0 makes the divisor zero. Float division does not throw in C#, so the bad value travels on into the vertex array and from there to the mesh, where the complaint, if there is one, is about geometry and not about the skill's angle.

The material is the last input. CreateField loads it from matPath with an "as Material" cast, so both a missing resource and one of the wrong type become null. That null goes directly to DontDestroyOnLoad and then to Instantiate, which probably throws about a null object without mentioning the path. By then the child object with its filter and renderer already exists, so a half-built child is left hanging on the monster.

I want the decision made in one spot, before anything is built. Start keeps GetShapeType first, because the checks need its result, then asks CheckOwner, CheckParameters and LoadFieldMaterial in that order. The first one that fails reports its reason and the rest are skipped, so a broken setup gives a single error and not a cascade. Only when all three pass does Start create the Mesh and go on as before.

The alternative the code suggests is to put a guard in every method that consumes these values. That spreads the same question over several places, and each would still need some way to tell Start to stop. A try/catch around the existing calls would be shorter, but it would only rewrap the generic exception, it would miss the sector case entirely because nothing throws there, and it could leave the child object behind. Checking the inputs up front avoids all of that.

After a failure I disable the component and leave it attached. Update probably reaches for the child object every frame, so letting it run without one would repeat an exception for as long as the skill lasts. Destroying the component through DestoryField would also stop that, but that method clears IsInBossSkillGuide, and a failed outline should not decide the state of the guide. The callers that add a field for an owner and skill also call DeleteWarningField for that owner, and the death state calls DestoryField on the component it finds, so a disabled component still gets cleaned up through the normal route.

DestoryField needs one small addition for this to hold together. It sets m_owner to null while the actual destruction waits until the end of the frame. If a field is added and removed before Start has run, Start could probably still fire on the torn-down instance, and the new owner check would then log an error about a perfectly ordinary removal. Setting enabled to false there keeps Start and Update away from an instance that has already given up its owner.

I do not want to reject an unmatched search type as such. The shape and parameter fields are public and documented as surviving when no case matches, so code that assigns them by hand before Start must keep working. CheckParameters therefore judges the result and not the route: one value for either circle, two for the rectangle and the sector, with null counted as zero. A longer array is still accepted, since extra values do no harm.

Take a sector skill with an aoe angle of 0 and the owner facing 0. The half angle is 0, the sine is 0, and 0.5 divided by it is infinity; multiplied by the direction (0, 0, 1) that gives NaN for x and y and infinity for z. With the check in place no vertex is computed, and the log says that the sector half angle is 0 and must be above 0, next to the skill's search type, ranges and angle. With a half angle of 30 the check passes and the inner apex lands 1 unit from the origin, exactly as today.

Take next an unmatched search type on a new component whose default shape is one of the circles. Today m_parameters is null when the drawing call is reached. Afterwards the message reads that the shape needs 1 parameter(s) but has 0, and the same line carries the search type, which is the value someone has to correct in the skill data. I reject negative half angles together with zero, because they describe no sector either, but I leave small radii and very wide angles alone: they may look odd, yet they draw something now, and turning them away would be a change of behaviour and not better error reporting.

The material load moves out of CreateField into its own step, still performed only while WarningFieldMat is null and still marked with DontDestroyOnLoad on success. On failure the static stays null, so a later field tries the load again, and the message gives matPath. CreateField can then rely on the material being there. The comments on the parameters, on the sector divisor and in CreateMesh have to follow, since they describe bad values getting through.

Tests should pin down one error per failed setup, a disabled component and no child object, for each of the four causes: no owner, too few parameters, a zero sector angle and an unloadable material. A shape with no outline deserves its own case too. On the other side, a valid circle, rectangle and sector should log nothing and give the same vertices as before, manually assigned parameters with no skill info should still draw, and removing a field before its Start should stay silent.

@@ -6,7 +6,8 @@
  * m_vertices, m_triangles and m_uv arrays and copies them into a Mesh, and CreateField puts a copy
  * of that mesh on a child object with its own copy of a statically cached material. Update keeps
  * the child on the owner's position and yaw, and DeleteWarningField tears it down and closes the
- * guide panel.
+ * guide panel. If the owner, the parameters or the material are unusable, Start logs one error that
+ * names the object and the skill's values, builds nothing and disables the component.
  */
 using PelnoTra;
 using UnityEngine;
@@ -29,7 +30,9 @@
         /// Set by GetShapeType from m_skillInfo when the skill's search type matches one of its
         /// cases; otherwise it keeps whatever was assigned before Start. The meaning of
         /// m_parameters depends on the shape: circle [radius], rectangle [length, halfWidth],
-        /// sector [half angle in degrees, radius].
+        /// sector [half angle in degrees, radius]. CheckParameters reports a shape that has no
+        /// outline, an array that is missing or too short, and a sector half angle that is not
+        /// above 0.
         /// </summary>
         public WarningFieldShape m_shapeType;
         public float[] m_parameters = null;
@@ -284,7 +287,8 @@
 
             // Inner apex: on the centre line at margin / sin(halfDeg), the point that is margin
             // away from both straight sides. Example: halfDeg 30 gives 0.5 / 0.5 = 1 unit from the
-            // apex. A halfDeg of 0 makes this divisor zero.
+            // apex. A halfDeg of 0 would make this divisor zero; CheckParameters turns it away
+            // before any mesh is built.
             Vector3 lt_p = chartPos + centerFacingVec * (margin / Mathf.Sin(Mathf.Deg2Rad * halfDeg));
 
             arcVertices[verticesCount] = lt_p;
@@ -507,16 +511,113 @@
         }
 
         /// <summary>
-        /// The order matters: GetShapeType fills the shape and parameters from the skill,
-        /// CreateMesh needs those and the owner, and CreateField copies the finished mesh onto the
-        /// child.
+        /// The order matters: GetShapeType fills the shape and parameters from the skill, the
+        /// checks read those, CreateMesh needs them and the owner, and CreateField copies the
+        /// finished mesh onto the child. A check that fails has already reported why; the component
+        /// is then disabled, so Update never runs without a child, and it stays attached until
+        /// DeleteWarningField removes it.
         /// </summary>
         private void Start()
         {
+            GetShapeType();
+            if (!CheckOwner() || !CheckParameters() || !LoadFieldMaterial())
+            {
+                enabled = false;
+                return;
+            }
+
             Mesh mesh = new Mesh();
-            GetShapeType();
             CreateMesh(mesh);
             CreateField(mesh);
+        }
+
+        /// <summary>
+        /// The owner gives the facing of the mesh and the position of the child, so nothing can be
+        /// built without one.
+        /// </summary>
+        private bool CheckOwner()
+        {
+            if (m_owner == null)
+            {
+                ReportProblem("no owner was set before Start");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that m_shapeType has an outline and that m_parameters holds what its Draw method
+        /// reads. It judges the values only, so a shape and parameters assigned by hand before
+        /// Start are as good as those taken from the skill.
+        /// </summary>
+        private bool CheckParameters()
+        {
+            int needed;
+            switch (this.m_shapeType)
+            {
+                case WarningFieldShape.CircleFrame:
+                case WarningFieldShape.CenterCircleFrame:
+                    needed = 1;
+                    break;
+                case WarningFieldShape.RectangleFrame:
+                case WarningFieldShape.SectorFrame:
+                    needed = 2;
+                    break;
+                default:
+                    ReportProblem("shape " + m_shapeType + " has no outline to draw");
+                    return false;
+            }
+
+            int given = m_parameters == null ? 0 : m_parameters.Length;
+            if (given < needed)
+            {
+                ReportProblem("shape " + m_shapeType + " needs " + needed + " parameter(s) but has " + given);
+                return false;
+            }
+
+            // The sector's inner apex is placed by dividing by the sine of this angle.
+            if (m_shapeType == WarningFieldShape.SectorFrame && m_parameters[0] <= 0f)
+            {
+                ReportProblem("the sector half angle is " + m_parameters[0] + " degrees, it must be above 0");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The first field created loads the shared material and marks it DontDestroyOnLoad so it
+        /// survives scene changes. After a failed load the next field tries again.
+        /// </summary>
+        private bool LoadFieldMaterial()
+        {
+            if (WarningFieldMat == null)
+            {
+                WarningFieldMat = AssetsUtils.ResourcesLoad(matPath, null) as Material;
+                if (WarningFieldMat == null)
+                {
+                    ReportProblem("no material could be loaded from '" + matPath + "'");
+                    return false;
+                }
+                GameObject.DontDestroyOnLoad(WarningFieldMat);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Logs why no outline is drawn, together with the object and the skill values that
+        /// GetShapeType works from.
+        /// </summary>
+        private void ReportProblem(string problem)
+        {
+            string skill = "no skill info";
+            if (m_skillInfo != null)
+            {
+                skill = "search type " + m_skillInfo.m_targetSearchType
+                    + ", range " + m_skillInfo.m_range
+                    + ", aoe range " + m_skillInfo.m_aoeRange
+                    + ", aoe angle " + m_skillInfo.m_aoeAngle;
+            }
+            UnityEngine.Debug.LogError("No warning field drawn on '" + name + "' (" + skill + "): " + problem, this);
         }
 
         /// <summary>
@@ -612,6 +713,9 @@
             // Clears the boss-skill guide flag on GuideManager.
             Singleton<Guide.GuideManager>.Instance.IsInBossSkillGuide = false;
             m_owner = null;
+            // Keeps Start and Update from running on this instance without an owner while the
+            // deferred Destroy is pending.
+            enabled = false;
         }
 
         private void CreateField(Mesh mesh)
@@ -623,13 +727,7 @@
             MeshFilter filter = m_field.gameObject.AddComponent<MeshFilter>();
             MeshRenderer myRender = m_field.gameObject.AddComponent<MeshRenderer>();
 
-            // The first field created loads the shared material and marks it DontDestroyOnLoad so
-            // it survives scene changes.
-            if (WarningFieldMat == null)
-            {
-                WarningFieldMat = AssetsUtils.ResourcesLoad(matPath, null) as Material;
-                GameObject.DontDestroyOnLoad(WarningFieldMat);
-            }
+            // Start calls LoadFieldMaterial first, so WarningFieldMat is set here.
             // Per-field copy, tinted white, so Update's _TintColor changes stay on this field.
             Material material = GameObject.Instantiate(WarningFieldMat) as Material;
             material.color = Color.white;
@@ -644,7 +742,9 @@
             // Seeds the facing baseline so Update's first rotation is zero if the owner has not
             // turned.
             this.m_curFacing = m_owner.facing;
-            // Shapes without a case here leave m_vertices, m_triangles and m_uv as they were.
+            // CheckParameters has already turned away shapes without a case here, so one of the
+            // Draw methods always fills m_vertices, m_triangles and m_uv. A new case needs its
+            // parameter count added there as well.
             switch (this.m_shapeType)
             {
                 case WarningFieldShape.CircleFrame:
